Exporting a report marks it as unloaded before its file has been written. If the chosen folder turns out to be unwritable, the report is already closed for editing, no file exists, and the export just breaks off with an unhandled error. An existing file of the same name is also never mentioned to the user.

Close a report only once its file is really on disk. When the file cannot be written, tell the user why and let them pick another folder. Ask before replacing an existing file. File name, file contents and the success message stay as they are.

The export handler does its work in an order that only suits the happy path. Once a folder is chosen it builds the path, and if the report is still open it calls UpdateUnloadDate and copies the same date into the in-memory report. Then it walks the DELETE rows to fill ParentCancelDate, and only at the very end does it call SaveToXml. The one step that depends on the outside world, writing to a folder the user has just picked, comes after the one step that is hard to take back.

Take payer 123, report 7, still open, and the folder C:\out where the user has no right to write. The path is C:\out\pp000000123, then the current year, then 00007.txt. Under the present lines UpdateUnloadDate runs for report 7, then SaveToXml presumably throws UnauthorizedAccessException, and nothing in the handler catches it. The success box never appears, no file is there, and the database already holds an unload date. The prompt shown just before says that exporting closes the report for editing, so the user has lost the ability to edit and gained nothing.

With the new order the same input goes differently. The date is set on the in-memory report, the write fails, a warning names the path and the reason, and the folder dialog opens again. If the user then picks D:\reply and the write succeeds, UpdateUnloadDate runs once, with the moment of that second attempt, and the usual success message names the new path. If the user cancels instead, the stored report has not been touched and is still open.

The date cannot simply move below the write as a whole. The file has to carry the unload date, and SaveToXml receives the report object, so the in-memory UnloadDate must be set before the call. I therefore split the two halves of the old block: the assignment to report.UnloadDate stays ahead of the write, and the database call goes after it. Both use one local unloadDate, so the value in the file and the stored value are the same moment, as they are today.

That split creates a trap. IsClosed probably follows from UnloadDate, so once the in-memory date is set, a later check of report.IsClosed may answer true for a report that is still open in the database. With the check left as it is, a failed first attempt followed by a good second one would skip UpdateUnloadDate altogether, and the report would be exported but never closed. I read the state once into isFirstExport, before the confirmation prompt, and use that value for the prompt, the in-memory date and the stored date. It no longer matters how IsClosed is computed.

An alternative is to keep the present order and undo the date when the write fails. I don't like it: it needs a way to clear the stored date, which would have to be added to the data layer, and it still leaves the report closed if the program dies between the two steps. Writing first needs no compensation. If any exception leaves the handler during the write, caught or not, the database call simply hasn't happened yet.

The opposite failure remains possible: the file is written and then UpdateUnloadDate throws. In that case the user has a file and a report that is still open, and the success message is not shown. Exporting again puts that right, since the report can be exported as before and the user is asked whether to replace the file. That is a much milder state than a closed report with no file, so I accept it.

For the retry I turn the dialog condition into a while loop over the same FolderBrowserDialog instance. Reusing the instance means the dialog opens at the folder chosen last, which is convenient when the right place is next door. Cancelling ends the loop, a successful export breaks out of it, and the two refusals, a declined replacement and a failed write, continue to the next dialog. The refresh stays after the using block and still runs on cancel, though its comment speaks of a dialog branch and has to say loop instead.

Which exceptions count as a bad folder needs care. IOException covers a missing directory, a path that is too long, a full disk and a file held open by another program, while UnauthorizedAccessException covers missing rights and read-only files. I catch those two and nothing broader, because a fault in the report data should not be presented as a folder problem. XML serialization can wrap an I/O error in InvalidOperationException, so a disk that fills up halfway may still leave the handler as an unhandled error. Even then the report stays open, which is the part that matters most.

The question about replacing is a visible difference. Exporting a closed report a second time in the same year into the same folder yields exactly the same name, and today the handler passes that path to SaveToXml without a word, which probably overwrites the earlier file. Now File.Exists is checked first, and answering No returns to the folder dialog rather than abandoning the export. When the file does not exist there is no extra question, so an ordinary first export looks the same as before.

I considered writing to a temporary name and renaming it afterwards, which would also protect an old file from a half-finished replacement. But SaveToXml is given the path, and whether it uses the file name for anything inside the document still has to be checked. Since the contents must not change, I hand it the final path as today. The consequence is that a failed write may leave an incomplete file behind. I don't delete it automatically, because after a refused replacement the file at that path could be the good earlier one.

The parent dates move too. Each DELETE row needs its parent's CancelDate, and inside a loop those rows would be loaded again on every attempt. The work does not depend on the folder, so I put it in its own method and call it once before the dialog. The rule is unchanged: only DELETE rows are considered, and a parent that isn't found leaves the value alone. The cost is that the parents are read even if the user then cancels, which is harmless because the values live only in memory.

None of this touches how the form is built, so Program and the tests that construct the form with its parameterless constructor are unaffected. The new methods are private to the form, and the handler keeps its name and signature for the menu binding. The only new import is System.IO. The overview comment at the top should mention the ordering as well, because someone tidying the handler later could easily move the database call back up next to the assignment.

The case most worth pinning down is a write that fails: the stored report must still be open afterwards. The second is a failure followed by a success, where the date must be stored exactly once and match the one in the file. A re-export of a closed report should leave its first date alone. The modal dialogs make the whole handler awkward to drive from a test, but the write step can be called by reflection with a path in a missing directory if its message box is dismissed, and the parent-date step needs no dialog at all: one DELETE row with a parent, one without, and one row of another type cover it.

@@ -4,11 +4,14 @@
  * tables. When the form is shown, the title is rebuilt, the scenario is set and InitReport loads
  * the last report. InitReport then derives the formState flags, fills the report selector and
  * calls RefreshForm. Most handlers change the database through VELLABEXReportDB and then call
- * InitReport or RefreshForm, so the UI is redrawn from the updated formState. The `report` field
+ * InitReport or RefreshForm, so the UI is redrawn from the updated formState. The export writes
+ * its file first and stores the unload date, which closes the report, only after that write has
+ * succeeded, so a failed export leaves an open report open. The `report` field
  * holds the report the form works with, and the create, change-data and clear handlers replace it.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using VELLABEX.Domain.Perechen.BLL;
@@ -420,6 +423,72 @@
             tabMain.SelectedIndex = 0; // Для того чтобы потом можно было увидеть количество введенных строк на вкладке 0 
 
         }
+
+        /// <summary>
+        /// For each DELETE row, loads the parent row by ParentRowID and copies its CancelDate into
+        /// ParentCancelDate, so the export holds the cancelled row's date. When the parent is not
+        /// found, the value stays as it was. The values are set only in memory and are not saved.
+        /// </summary>
+        private static void FillParentCancelDates(VELLABEXReport report)
+        {
+            var rowDB = new VELLABEXRowDB();
+            foreach (VELLABEXRow row in report.Rows)
+            {
+                if (row.RowType != RowTypeEnum.DELETE)
+                    continue;
+
+                VELLABEXRow loadedRow = rowDB.LoadRow(row.ParentRowID);
+                if (loadedRow != null)
+                    row.ParentCancelDate = loadedRow.CancelDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing stands at the path yet, or when the user agrees to replace
+        /// the file that does.
+        /// </summary>
+        private bool ConfirmExportOverwrite(string path)
+        {
+            if (!File.Exists(path))
+                return true;
+
+            var res = MessageBox.Show(String.Format("Файл уже существует:\r\n{0}\r\nЗаменить его?", path),
+                                      "Выгрузка перечня", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the report file and returns true on success. Only errors that point to an
+        /// unsuitable folder or file are reported here and give false; any other exception goes on
+        /// to the caller, because choosing another folder would not help.
+        /// </summary>
+        private bool TryWriteExportFile(VELLABEXReport report, string path)
+        {
+            try
+            {
+                // SaveToXml writes to the .txt path and also receives the same report as its
+                // argument.
+                report.SaveToXml(path, report);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowExportFailure(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportFailure(path, ex);
+            }
+            return false;
+        }
+
+        private void ShowExportFailure(string path, Exception ex)
+        {
+            _log.Warn(ex.ToString());
+            MessageBox.Show(String.Format("Не удалось записать файл:\r\n{0}\r\n{1}\r\nВыберите другую папку.", path, ex.Message),
+                            "Выгрузка перечня", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         // Выгрузка перечня в XML-файл
         private void mnItmSaveToXML_Click(object sender, EventArgs e)
         {
@@ -445,17 +514,26 @@
             }
 
             // For an open report the user must confirm, because the prompt warns that it will be
-            // closed for editing. A closed report is exported again without asking.
-            if (!report.IsClosed)
+            // closed for editing. A closed report is exported again without asking. The state is
+            // read once, because UnloadDate is set in memory before the file is written and a
+            // later check could then take a still open report for a closed one.
+            bool isFirstExport = !report.IsClosed;
+            if (isFirstExport)
             {
                 var resDlg = MessageBox.Show(String.Format("Вы уверены, что хотите выгрузить перечень №{0}?\r\nВ этом случае он будет закрыт для редактирования.", report.ReportId), "Выгрузка перечня", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (resDlg != DialogResult.Yes)
                     return;
             }
 
+            // The parent dates do not depend on the folder, so they are loaded once, before the
+            // first attempt.
+            FillParentCancelDates(report);
+
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
-                if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                // The folder is asked for until the file is written or the user cancels. The same
+                // dialog is reused, so it opens at the folder chosen last.
+                while (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     var payerDB = new VELLABEXPayerDB();
 
@@ -468,45 +546,32 @@
                         String.Format("\\pp{0:D9}{1}{2:D5}.txt", payerDB.GetPayer().PayerId, DateTime.Now.Year,
                                     report.ReportId);
 
-                    // The unload date is stored only for a report that was still open, so
-                    // exporting it again keeps the first date. The date is copied into the
-                    // in-memory report so the file written below carries it.
-                    if (!report.IsClosed)
-                    {
-                        var reportDB = new VELLABEXReportDB();
-                        var unloadDate = DateTime.Now;
-                        reportDB.UpdateUnloadDate(report.ReportId, unloadDate);
+                    if (!ConfirmExportOverwrite(path))
+                        continue;
+
+                    // The date is set only for a report that was still open, so exporting it again
+                    // keeps the first date. It goes into the in-memory report before the write so
+                    // the file carries it.
+                    var unloadDate = DateTime.Now;
+                    if (isFirstExport)
                         report.UnloadDate = unloadDate;
-                    }
-
-
-                    var rowDB = new VELLABEXRowDB();
-                    // For each DELETE row, the parent row is loaded by ParentRowID and its
-                    // CancelDate is copied into ParentCancelDate, so the export holds the
-                    // cancelled row's date. When the parent is not found, the value stays as it
-                    // was. These values are set only in memory and are not saved back here.
-                    foreach (VELLABEXRow row in report.Rows)
-                    {
-                        if (row.RowType == RowTypeEnum.DELETE)
-                        {
-                            VELLABEXRow loadedRow = rowDB.LoadRow(row.ParentRowID) ;
-                            if (loadedRow != null)
-                            {
-                                row.ParentCancelDate = loadedRow.CancelDate;
-                            }
-                        }
-                    }
-
-                    // SaveToXml writes to the .txt path built above and also receives the same
-                    // report as its argument.
-                    report.SaveToXml(path, report);
+
+                    if (!TryWriteExportFile(report, path))
+                        continue;
+
+                    // Storing the date closes the report, so this happens only once the file has
+                    // been written.
+                    if (isFirstExport)
+                        new VELLABEXReportDB().UpdateUnloadDate(report.ReportId, unloadDate);
+
                     MessageBox.Show(String.Format("Перечень №{0} успешно выгружен в файл:\r\n{1}", report.ReportId, path),
                                     "Выгрузка перечня", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
                 }
             }
 
             // This refresh also runs when the folder dialog is cancelled, because it sits outside
-            // the dialog branch.
+            // the dialog loop.
             RefreshForm();
         }
 
